In the crosshair menu, the number boxes and the sliders are supposed to show the same values, but which one wins depends on where the mouse pointer was last, not on what the user did. Typing in a box while the pointer rests over the sliders throws the typed digits away. Dragging a slider so quickly that the pointer lands over the boxes puts the old value back. Whatever the user last typed or dragged should be kept, shown in both places and used by Save, wherever the pointer is. A typed size above the slider's range must still survive.

The menu keeps every value twice: a string for the text box and an int for the slider. DisplayErrorBoundaries is what makes the two agree, and it runs after both columns have drawn. It picks a direction with two flags, DoOnSlider and DoOnTextbox, and those are set purely from whether Event.current.mousePosition lies in one of two rectangles. The pointer's position stands in for the user's intent, and that is the cause of the trouble.

The first failure is typing. A text box keeps keyboard focus after the click, so it is natural to click the red box, nudge the pointer aside and then type. The slider column starts only 20 units to the right of the box column, so the pointer easily ends up there. DoOnSlider then becomes true, and on every pass red is overwritten with Ired.ToString().

With values: red is "255", Ired is 255 and the pointer rests on the sliders. I select the text and press 1. The box returns "1", the slider still returns 255, and DisplayErrorBoundaries writes "255" back into red. The keystroke is gone, and so is every one after it. The flags also survive the pointer leaving both areas, so moving it right off the menu does not help.

The second failure is the mirror image. Say the red slider stands at 200 and I drag it hard to the left, so that one event takes the pointer straight into the box column. The slider returns 0 because the drag is past its left end, and Ired becomes 0. The same pass then sees the pointer in ErrorMenu2, sets DoOnTextbox and parses red, still "200", back into Ired. Releasing there leaves 200, although the user dragged to the minimum.

There is a smaller gap too. Both flags start false, so until the pointer has entered one of the regions nothing is copied at all. A box that gets focus without the mouse, by keyboard for instance, could change its string while the int stays behind. Save writes the integer fields, so the stored value would be the old one even though the box shows the new one.

I could widen or reshape the rectangles, or refuse to switch direction while a control is active, but both still guess from the pointer. I could also keep the flags and set them from whichever column changed. That works, but it carries state between passes that nothing needs, and it copies all five values when only one has moved. What I want is a rule with no memory: the text is authoritative, and a slider may rewrite its own text when the user moves it.

That rule fits the existing drawing order. Once TextboxInput has replaced empty entries and called ClampTextInput, each string can be parsed, so I copy all five into the ints right there on every pass. SliderInput then draws from ints that already match the boxes. If a slider moves, it stores the new value in both its int and its string, so the next pass reads back the same number. DisplayErrorBoundaries and the two flags have no job left and can go. The class is partial, so it still has to be checked that no other part refers to those private members, though that is unlikely.

Deciding whether a slider moved needs some care. Comparing the returned value with the one passed in is tempting, but the size slider covers 1 to 40 while the text box accepts up to 50. If a slider ever returned a clamped number while idle, a comparison would treat that as a move and cut a typed 50 down to 40. GUI.changed reports user input, so I rely on that and ignore the returned value otherwise. A typed size of 0, below the slider's minimum of 1, is left alone for the same reason.

GUI.changed is shared by every control in the pass, so a keystroke in a box would already have set it by the time the first slider draws. I therefore clear it before each slider and afterwards combine the slider's result with the earlier value, so whoever reads it later in the pass still learns that something changed. Doing this per slider also means that dragging red never touches the text for green or size. The five rows repeat the same steps, which justifies one small method taking the int and the string by reference.

Running the examples through the new rule: with the pointer over the sliders, pressing 1 gives red "1", TextboxInput sets Ired to 1, and the slider reports no change, so both stand at 1. Typing on to 120 ends with "120" and 120. In the drag case TextboxInput first sets Ired to 200 from the text, then the slider returns 0 with GUI.changed set, so Ired becomes 0 and red becomes "0". The pointer sitting over the boxes no longer matters.

The color preview is still rebuilt at the top of CrosshairMenu from the strings, so it follows a slider on the following pass, as it does when the pointer is on the sliders today. Parsing on each pass adds no new way to fail, because the same filter is applied first and empty entries have already been dealt with. Two comments describe the hover rule, one in the file header and one above the draw calls, and both need to describe the new direction of copying.

A test should pin four things, probably by driving the menu in play mode with synthetic events. Typing with the pointer over the sliders changes both the box and the int. A drag that ends over the boxes keeps the dragged value. A typed size of 50 is still 50 after several idle passes and after another slider is moved. Lastly, pressing Save stores the number shown in the box, including when the pointer never entered either column before the value was typed.

@@ -3,7 +3,7 @@
  * per weapon in PlayerPrefs. Start loads the current weapon's saved values into two sets of
  * fields: the strings shown in the text boxes and the integers driven by the sliders. While the
  * menu is open, OnGUI calls CrosshairMenu on each GUI event. CrosshairMenu redraws the controls
- * and copies one set of fields into the other, depending on which column the mouse last hovered.
+ * and keeps both sets in step: the text sets the sliders, and a moved slider rewrites its text.
  * Update and CrosshairMenu rebuild crosshairColor from the digit-filtered strings unless the
  * rainbow toggle cycles the hue instead. Save writes the integer fields under keys built from the
  * current weapon's name, then reloads them.
@@ -83,13 +83,6 @@
 
 	float centerPosX;
 	float centerPosY;
-
-	/// <summary>
-	/// Which control column the mouse last hovered. Both flags start false, so
-	/// DisplayErrorBoundaries syncs nothing until the mouse enters one of the two regions.
-	/// </summary>
-	bool DoOnTextbox;
-	bool DoOnSlider;
 
 	/// <summary>
 	/// Gate checked by OnGUI; the Save button clears it.
@@ -163,14 +156,13 @@
 		{
 			crosshairColor = new Color32(byte.Parse(AmendTextInput(red)), byte.Parse(AmendTextInput(green)), byte.Parse(AmendTextInput(blue)), byte.Parse(AmendTextInput(alpha)));
 		}
-		// Order matters: the text boxes and sliders draw from the current fields, then
-		// DisplayErrorBoundaries copies one set into the other so both agree on the next pass.
+		// Order matters: TextboxInput copies the text into the slider values before SliderInput
+		// draws from them, and a slider that the user moves then writes back to its own text.
 		DisplayImage();
 		IncrementImage();
 		DisplayLabels();
 		TextboxInput();
 		SliderInput();
-		DisplayErrorBoundaries();
 
 		//Weapon Selection Color Button
 		weaponSelectionColorToggle = GUI.Toggle(new Rect(centerPosX + 45, centerPosY + 90, 20, 20), weaponSelectionColorToggle, "");
@@ -254,6 +246,14 @@
 		// with int.Parse.
 		ReplaceEmptyText(px);
 		ClampTextInput(px);
+
+		// Every string can be parsed by now, so the text sets the slider values on each pass,
+		// wherever the mouse is.
+		Ired = int.Parse(AmendTextInput(red));
+		Igreen = int.Parse(AmendTextInput(green));
+		Iblue = int.Parse(AmendTextInput(blue));
+		Ialpha = int.Parse(AmendTextInput(alpha));
+		Isize = int.Parse(AmendTextInput(size));
 	}
 
 	void ReplaceEmptyText(float px)
@@ -314,50 +314,32 @@
 
 		// The sliders return floats, and rounding keeps the int fields whole. The size slider
 		// ranges from 1 to 40, narrower than the text box cap of 50.
-		Ired = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(px, centerPosY - 60, 140f, 30f), Ired, 0, 255));
-		Igreen = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(px, centerPosY - 30, 140f, 30f), Igreen, 0, 255));
-		Iblue = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(px, centerPosY, 140f, 30f), Iblue, 0, 255));
-		Ialpha = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(px, centerPosY + 30, 140f, 30f), Ialpha, 0, 255));
-		Isize = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(px, centerPosY + 60, 140f, 30f), Isize, 1, 40));
-	}
-
-	void DisplayErrorBoundaries()
-	{
-		// ErrorMenu covers the slider column and ErrorMenu2 the text box column; both span the
-		// five rows from R down to Size.
-		Rect ErrorMenu = new Rect(centerPosX - 20, centerPosY - 65, 140, 144);
-		Rect ErrorMenu2 = new Rect(centerPosX - 75, centerPosY - 65, 35, 144);
-		if (ErrorMenu.Contains(Event.current.mousePosition) == true)
-		{
-			DoOnSlider = true;
-			DoOnTextbox = false;
-		}
-
-		if (ErrorMenu2.Contains(Event.current.mousePosition) == true)
-		{
-			DoOnSlider = false;
-			DoOnTextbox = true;
-		}
-
-		// Hovering the sliders makes them the source, so their values overwrite the strings.
-		// Hovering the boxes parses the strings into the slider ints instead. The flags keep their
-		// state after the mouse leaves both areas.
-		if (DoOnSlider == true)
-		{
-			red = Ired.ToString();
-			green = Igreen.ToString();
-			blue = Iblue.ToString();
-			alpha = Ialpha.ToString();
-			size = Isize.ToString();
-		}
-		else if (DoOnTextbox == true)
-		{
-			Ired = int.Parse(AmendTextInput(red));
-			Igreen = int.Parse(AmendTextInput(green));
-			Iblue = int.Parse(AmendTextInput(blue));
-			Ialpha = int.Parse(AmendTextInput(alpha));
-			Isize = int.Parse(AmendTextInput(size));
-		}
+		MirroredSlider(new Rect(px, centerPosY - 60, 140f, 30f), ref Ired, ref red, 0, 255);
+		MirroredSlider(new Rect(px, centerPosY - 30, 140f, 30f), ref Igreen, ref green, 0, 255);
+		MirroredSlider(new Rect(px, centerPosY, 140f, 30f), ref Iblue, ref blue, 0, 255);
+		MirroredSlider(new Rect(px, centerPosY + 30, 140f, 30f), ref Ialpha, ref alpha, 0, 255);
+		MirroredSlider(new Rect(px, centerPosY + 60, 140f, 30f), ref Isize, ref size, 1, 40);
+	}
+
+	/// <summary>
+	/// Draws one slider and, only when the user moves it, stores the rounded value in both the int
+	/// and its text. A typed value outside the slider's range, such as size 50, is otherwise kept.
+	/// </summary>
+	void MirroredSlider(Rect position, ref int value, ref string text, int min, int max)
+	{
+		// GUI.changed is shared by all controls, so it is cleared to watch this slider alone and
+		// combined with its earlier state afterwards.
+		bool changedBefore = GUI.changed;
+		GUI.changed = false;
+
+		float sliderValue = GUI.HorizontalSlider(position, value, min, max);
+		if (GUI.changed == true)
+		{
+			value = Mathf.RoundToInt(sliderValue);
+			text = value.ToString();
+		}
+
+		GUI.changed = GUI.changed || changedBefore;
 	}
 
 	//Methods
